The branch entity holds its address as separate pieces (two address lines, city, state and zip), but it cannot produce a usable mailing address. Any screen or printed report that wants to show where a branch is has to stitch the pieces together on its own. It also has to cope with the blanks that come back from the database for missing columns, so the same join and skip logic ends up repeated and can drift. The entity should be able to give its address, ready to display or print, as separate lines or as one block. Blank parts and their stray separators should be left out.

Today `OfficeBranch` is a plain property bag. Every field is a private backing variable with a pass-through getter and setter, and nothing in the class interprets the values. The address comes in five independent strings, `AddR1`, `AddR2`, `City`, `State` and `Zip`. The comment above them says they carry no length or format rule and that empty and null are both accepted. That is fine for storage, but the class has no notion of "the address" as a whole, even though it is the one place that knows which pieces make up a branch address.

The way the pieces get filled makes the gap worse. In the DAO each address column is read with `row["ADDR1"].ToString()` and so on. A null column comes back as an empty string, not null, so blank address lines are normal data. The branch list form fills them from text boxes, which can hold stray spaces. Not every field gets set either: the DAO never sets `Fax`, and the form never sets `State`, `Zip` or `Phone`, so those stay null on a fresh instance. Any caller that naively concatenates the parts gets doubled line breaks, a dangling ", " after a city with no state, or text starting with a space. The absence report already draws branch data with `DrawString`, so a printable address is the obvious next need.

I want the entity itself to answer three questions. What is the city/state/zip line? What are the address lines, in order, with the blanks gone? What is the whole address as one string? These should be read-only computed properties, because nothing new is stored. The BRANCH table, the setters and every existing property stay exactly as they are. The DAO, the main form, the branch list form and the report keep compiling and keep getting the same values they get now.

Another option would be a static formatting helper in the DAO or the report form. The shape of the class argues against that. The knowledge of which fields form the address lives here, and a helper elsewhere would need all five getters passed in and would have to be found by every future caller. Another option is to normalise values in the setters by trimming or turning null into empty. That would change what `AddR1` and friends return today, which callers and saved data may rely on. I leave the raw properties raw and do the cleaning only in the composed views.

The cleaning rule is one small static helper, `Clean`, which turns null into an empty string and trims everything else. A second helper, `AddLine`, appends a value to a list only when its cleaned form is non-empty. I put both with the private fields, since they are implementation detail and not part of the entity's surface. I avoid `string.IsNullOrWhiteSpace` and use `Trim` plus a length check, so I make no assumption about the framework version beyond what the class already needs.

`CityStateZip` joins state and zip with a single space and cleans the result. A blank state or zip therefore leaves no leading or trailing space, and two blanks give an empty string. The city is then joined to that with ", " only when both sides are non-empty. Otherwise whichever side exists is returned alone, and the result is empty when all three are blank. `AddressLines` collects the cleaned `AddR1`, the cleaned `AddR2` and `CityStateZip` in that order, skipping empties, and returns an array. An array is friendly to a report that draws one line per row and needs no new collection type in its signature. `FullAddress` is `string.Join(Environment.NewLine, AddressLines)`, so it is empty for a branch with no address at all.

This needs `using System;` for `Environment` and `using System.Collections.Generic;` for the `List<string>` used while building the lines. The file has no usings yet, so both go above the namespace. I also extend the class summary to say the entity composes the mailing address. I add a sentence to the field comment about address, contact and phone strings. Its claim about no rules being applied to the stored values stays true, but the reader should know the composed members trim and skip blanks. Contact, phone and fax are not part of the mailing address, and I leave them out deliberately.

Take a branch loaded by the DAO with ADDR1 "12 Main St", a null ADDR2 (so ""), CITY "Springfield", STATE "IL" and ZIP "62701". Today the only way to show it is for the caller to join the five strings, and a plain join with newlines gives an empty second line. With the new members, `CityStateZip` is "Springfield, IL 62701". `AddressLines` is the two-element array "12 Main St", "Springfield, IL 62701", and `FullAddress` is those two separated by `Environment.NewLine`.

A second case comes from the branch list form. It builds a branch with `AddR1` " 400 Oak Ave ", `AddR2` "Suite 2", `City` "" and never sets `State` or `Zip`, so both are null. `Clean` makes state and zip empty, the joined " " cleans to "", and the city is empty too, so `CityStateZip` is "". `AddressLines` is "400 Oak Ave", "Suite 2", with the padding trimmed and no third line. For a brand-new `OfficeBranch` with nothing set, every piece is null: `AddressLines` is an empty array and `FullAddress` is the empty string rather than an exception.

Tests should pin these cases down. The full address should come out as above. A missing `AddR2` should not leave an empty line. City only should give just the city with no comma. State and zip without a city should give "IL 62701". Zip without a state should give just the zip, with no leading space. A branch with only whitespace in every part should give an empty array. A fresh instance should not throw. A test should also confirm that the raw getters still return untrimmed, possibly null values, so nothing downstream sees a difference.

@@ -1,9 +1,13 @@
+using System;
+using System.Collections.Generic;
+
 namespace RALDALIN.HrCalendar.Entity
 {
     /// <summary>   
     /// OfficeBranch Entity 
     /// 
     /// Maintains properties of the BRANCH table
+    /// and composes the branch mailing address for display and printing
     /// </summary> 
     public class OfficeBranch
     {
@@ -21,7 +25,8 @@
 
         /// <summary>
         /// Address, contact and phone fields are plain strings with no length or format rule
-        /// applied here; empty and null are both accepted.
+        /// applied here; empty and null are both accepted. The composed address members
+        /// (CityStateZip, AddressLines, FullAddress) trim each part and skip blank ones.
         /// </summary>
         string addR1_value;
         string addR2_value;
@@ -33,6 +38,24 @@
         string contact_value;
         string phone_value;
         string fax_value;
+
+        /// <summary>
+        /// Returns the value trimmed, or an empty string when it is null
+        /// </summary>
+        static string Clean(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// Appends the trimmed value to the list unless it is null or blank
+        /// </summary>
+        static void AddLine(List<string> lines, string value)
+        {
+            string line = Clean(value);
+            if (line.Length > 0)
+                lines.Add(line);
+        }
 
         /// <summary>
         /// Branch ID
@@ -75,6 +98,24 @@
         public string Zip { get { return zip_value; } set { zip_value = value; } }
 
         /// <summary>
+        /// City, state and zip on one line in the form "City, ST 12345". Blank parts are
+        /// left out along with their separators; empty string when all three are blank.
+        /// </summary>
+        public string CityStateZip
+        {
+            get
+            {
+                string city = Clean(city_value);
+                string stateZip = Clean(Clean(state_value) + " " + Clean(zip_value));
+                if (city.Length == 0)
+                    return stateZip;
+                if (stateZip.Length == 0)
+                    return city;
+                return city + ", " + stateZip;
+            }
+        }
+
+        /// <summary>
         /// Contact
         /// </summary>
         public string Contact { get { return contact_value; } set { contact_value = value; } }
@@ -88,5 +129,29 @@
         /// fax
         /// </summary>
         public string Fax { get { return fax_value; } set { fax_value = value; } }
+
+        /// <summary>
+        /// Mailing address as separate lines: address line 1, address line 2 and the
+        /// city/state/zip line, each trimmed, with blank lines left out
+        /// </summary>
+        public string[] AddressLines
+        {
+            get
+            {
+                List<string> lines = new List<string>();
+                AddLine(lines, addR1_value);
+                AddLine(lines, addR2_value);
+                AddLine(lines, CityStateZip);
+                return lines.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Mailing address as one string, lines separated by Environment.NewLine
+        /// </summary>
+        public string FullAddress
+        {
+            get { return string.Join(Environment.NewLine, AddressLines); }
+        }
     }
 }
